TransformToCreateAttributeGroup for ProcurementContract is one very long run of null tests and copies, and related members are hard to review together. The liquidation, environment, post-consumption and reversion flags are copied first, and their dates and reasons follow in a separate stretch, so checking one obligation means matching two places. The external publication members are another self-contained group buried in the same body. Please make these two groups readable on their own, with each obligation's flag, dates and reason side by side. The resulting data contract must stay the same for every entity, and callers must not need to change.

The mapping copies an entity into a create data contract one member at a time. Nearly every step in the parts I am looking at has the same shape: test the entity's member for null, then assign it to the member of the same name. No single step is difficult. The difficulty is that related steps share one flat body with everything else, so nothing but a comment marks where a group begins, and nothing marks where it ends.

The obligation members show this best. There are fifteen of them: four flags, namely Liquidation, EnvironmentObligation, PostConsumptionObligation and Reversion, then eight start and end dates and three reasons. The flags come first as a block, and the dates and reasons follow. To check that Reversion is completely mapped, a reviewer finds the flag in fourth place and then skips eight unrelated copies to reach ReversionStartDate. A forgotten date would be easy to miss in that layout.

The external publication members have a milder form of the same problem. The six of them already sit together, and a comment says that any subset may be present. However, the general publication flags and the formalization ones run straight into InternationalOfficialNoticingDate, which that comment does not cover. The group is a real unit, but the code only says so in prose.

I want each group to have a name and a body of its own. Two private static methods do that: CopyProcurementContractObligations and CopyProcurementContractPublications. Each takes the entity and the data contract and returns nothing. The main method calls each one at the point where the group's copies stand today, so its sequence still reads from ConfirmDate to the obligations to DeadlineForSupplierToDeliverAwardDocuments.

The parameter order is the entity first and the contract second. That matches the call to SOAAdapter.SetAuditFieldsInDataContract(ent, contract), which already fills part of an existing contract in the same way. Following that precedent means a reader meets one convention for filling in a contract, not two.

I avoid naming the helpers Transform or TransformToCreateAttributeGroup. The adapter already has many overloads of TransformToCreateAttributeGroup, each taking an entity or a list and returning a new contract. A method that fills in a contract it is given has a different meaning, and adding it to that overload set would blur the meaning of the name. The class is partial, so a private member still shares its namespace with the other parts. For that reason both names include ProcurementContract, which makes a clash unlikely, although the build has to confirm that.

A shorter notation is tempting, for example assigning ent.Liquidation ?? contract.Liquidation. I reject it for two reasons. It reads the contract and writes the member even when the entity has nothing to offer, whereas today the setter is not called at all in that case. It also fails to compile if any of these members is a non-nullable value type, while the existing comparison with null only produces a warning there. Reflection over member names would be shorter still, but it would give up compile-time checking of every name. Explicit tests and assignments remain the right form.

It is also tempting to nest the dates under their flag, so that LiquidationStartDate is copied only when Liquidation is set. That would look tidy and would be wrong here. The present code tests every member separately, and its comment states that a date or reason may be present or absent regardless of its flag. Nesting would silently drop values that callers receive today. The new helper therefore keeps fifteen independent tests and only places them next to their relatives.

Take an entity whose Liquidation is null, whose LiquidationStartDate is 1 March 2024 and whose LiquidationEndDate is null. Under the present lines the flag is skipped, the start date is assigned and the end date is skipped. The contract ends with 1 March 2024 as the start date and with its own starting values for the other two. In the new helper the same three tests run one after another and give the same three outcomes.

For the publications, take an entity where only ExternalJOUEPublication and ExternalFormalizationPublication are non-null. Today those two members are assigned and the other four keep the contract's starting values. The new helper has the same six tests in the same order, so the same two members are written. If the members are nullable booleans, as they probably are, a value of false is not null and is still copied in both versions.

One thing does change internally, which is the order in which the obligation members are assigned. LiquidationStartDate is the fifth of the fifteen copies today and becomes the second. Each copy reads only its own member of the entity and writes only the matching member of the contract, so no copy depends on the result of another. The one way this could matter is a property setter with side effects. A data contract probably has none, but a quick look at the type should settle it. The publication copies keep their order exactly.

Null handling of the entity needs a little care. The helpers do not test ent themselves, and they do not need to: both calls sit inside the ent != null block, after the contract has been created. The comment there currently says that every read of ent happens inside the block, which stops being literally true once two helpers read it as well. I reword it so that it covers the helpers and explains why they rely on that single test. The summary at the top of the file speaks of the one static method, so it also has to be corrected to say one public method, with two groups copied by private helpers.

Callers see nothing new. The public signature keeps its name, parameter and return type, a null entity still yields null, and the added methods are private. The comments about independent members move with the code they describe and become the helpers' summaries, where they are more useful because they state each helper's contract.

A test should pin the behaviour rather than the structure. One case fills all fifteen obligation members and all six publication members with distinct values where their types allow it, and checks each one on the result, which catches a crossed pair such as a start date written to an end date. A second case leaves every flag null and sets only the dates and reasons, to prove that they do not depend on the flags. A third leaves both groups entirely null and compares those members with a freshly constructed ProcurementContractCreateDataContract. All three should pass before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Converts a procurement contract entity from the tendering domain into the create data contract
- * used by the marketplace service layer. The one static method creates a new data contract and
- * copies the entity's audit fields through SOAAdapter. It then copies each property in turn. Plain
+ * used by the marketplace service layer. The one public method creates a new data contract and
+ * copies the entity's audit fields through SOAAdapter. It then copies each property in turn; the
+ * obligation and external publication members are copied by two private helpers. Plain
  * values are assigned directly. Nested objects and collections go to Transform overloads:
  * unqualified ones on this partial class or its base, and qualified ones on SOAAdapter,
  * DocumentsServiceAdapter, CommonServiceAdapter and ExternalIntegrationServiceAdapter. No state is
@@ -38,8 +39,9 @@
             // Starts as null, so a null entity skips the whole block below and reaches the final
             // return unchanged.
             ProcurementContractCreateDataContract contract = null;
-            // Every read of ent happens inside this block, so a null argument is never
-            // dereferenced anywhere in the method.
+            // Every read of ent happens inside this block or in the private Copy helpers called
+            // from it, so a null argument is never dereferenced. The helpers rely on this test
+            // and do not repeat it.
             if (ent != null)
             {
                 // A new instance is created on each call, so two calls never return the same
@@ -254,39 +256,7 @@
                     contract.IsExternalProposal = ent.IsExternalProposal;
                 if (ent.ConfirmDate != null)
                     contract.ConfirmDate = ent.ConfirmDate;
-                // Each of the Liquidation, EnvironmentObligation, PostConsumptionObligation and
-                // Reversion members has its own null test. So the start date, end date or reason
-                // may each be present or absent regardless of its flag.
-                if (ent.Liquidation != null)
-                    contract.Liquidation = ent.Liquidation;
-                if (ent.EnvironmentObligation != null)
-                    contract.EnvironmentObligation = ent.EnvironmentObligation;
-                if (ent.PostConsumptionObligation != null)
-                    contract.PostConsumptionObligation = ent.PostConsumptionObligation;
-                if (ent.Reversion != null)
-                    contract.Reversion = ent.Reversion;
-                if (ent.LiquidationStartDate != null)
-                    contract.LiquidationStartDate = ent.LiquidationStartDate;
-                if (ent.LiquidationEndDate != null)
-                    contract.LiquidationEndDate = ent.LiquidationEndDate;
-                if (ent.EnvironmentObligationStartDate != null)
-                    contract.EnvironmentObligationStartDate = ent.EnvironmentObligationStartDate;
-                if (ent.EnvironmentObligationEndDate != null)
-                    contract.EnvironmentObligationEndDate = ent.EnvironmentObligationEndDate;
-                if (ent.EnvironmentObligationReason != null)
-                    contract.EnvironmentObligationReason = ent.EnvironmentObligationReason;
-                if (ent.PostConsumptionObligationStartDate != null)
-                    contract.PostConsumptionObligationStartDate = ent.PostConsumptionObligationStartDate;
-                if (ent.PostConsumptionObligationEndDate != null)
-                    contract.PostConsumptionObligationEndDate = ent.PostConsumptionObligationEndDate;
-                if (ent.PostConsumptionObligationReason != null)
-                    contract.PostConsumptionObligationReason = ent.PostConsumptionObligationReason;
-                if (ent.ReversionStartDate != null)
-                    contract.ReversionStartDate = ent.ReversionStartDate;
-                if (ent.ReversionEndDate != null)
-                    contract.ReversionEndDate = ent.ReversionEndDate;
-                if (ent.ReversionReason != null)
-                    contract.ReversionReason = ent.ReversionReason;
+                CopyProcurementContractObligations(ent, contract);
                 if (ent.DeadlineForSupplierToDeliverAwardDocuments != null)
                     contract.DeadlineForSupplierToDeliverAwardDocuments = ent.DeadlineForSupplierToDeliverAwardDocuments;
                 if (ent.SupplierDocumentsDeliveryDate != null)
@@ -350,20 +320,7 @@
                     contract.ProposalFromNegotiation = ent.ProposalFromNegotiation;
                 if (ent.AdvancedContractManagementActive != null)
                     contract.AdvancedContractManagementActive = ent.AdvancedContractManagementActive;
-                // The six external publication members are copied independently, so any subset of
-                // them may be present in the result.
-                if (ent.ExternalPublication != null)
-                    contract.ExternalPublication = ent.ExternalPublication;
-                if (ent.ExternalNationalPublication != null)
-                    contract.ExternalNationalPublication = ent.ExternalNationalPublication;
-                if (ent.ExternalJOUEPublication != null)
-                    contract.ExternalJOUEPublication = ent.ExternalJOUEPublication;
-                if (ent.ExternalFormalizationPublication != null)
-                    contract.ExternalFormalizationPublication = ent.ExternalFormalizationPublication;
-                if (ent.ExternalFormalizationNationalPublication != null)
-                    contract.ExternalFormalizationNationalPublication = ent.ExternalFormalizationNationalPublication;
-                if (ent.ExternalFormalizationJOUEPublication != null)
-                    contract.ExternalFormalizationJOUEPublication = ent.ExternalFormalizationJOUEPublication;
+                CopyProcurementContractPublications(ent, contract);
                 if (ent.InternationalOfficialNoticingDate != null)
                     contract.InternationalOfficialNoticingDate = ent.InternationalOfficialNoticingDate;
                 if (ent.InternationalOfficialNoticeNumber != null)
@@ -521,6 +478,64 @@
             return contract;
         }
 
+        /// <summary>
+        /// Copies the liquidation, environment, post-consumption and reversion members. Each member
+        /// has its own null test, so a date or reason may be present or absent regardless of its flag.
+        /// </summary>
+        private static void CopyProcurementContractObligations(ProcurementContract ent, ProcurementContractCreateDataContract contract)
+        {
+            if (ent.Liquidation != null)
+                contract.Liquidation = ent.Liquidation;
+            if (ent.LiquidationStartDate != null)
+                contract.LiquidationStartDate = ent.LiquidationStartDate;
+            if (ent.LiquidationEndDate != null)
+                contract.LiquidationEndDate = ent.LiquidationEndDate;
+            if (ent.EnvironmentObligation != null)
+                contract.EnvironmentObligation = ent.EnvironmentObligation;
+            if (ent.EnvironmentObligationStartDate != null)
+                contract.EnvironmentObligationStartDate = ent.EnvironmentObligationStartDate;
+            if (ent.EnvironmentObligationEndDate != null)
+                contract.EnvironmentObligationEndDate = ent.EnvironmentObligationEndDate;
+            if (ent.EnvironmentObligationReason != null)
+                contract.EnvironmentObligationReason = ent.EnvironmentObligationReason;
+            if (ent.PostConsumptionObligation != null)
+                contract.PostConsumptionObligation = ent.PostConsumptionObligation;
+            if (ent.PostConsumptionObligationStartDate != null)
+                contract.PostConsumptionObligationStartDate = ent.PostConsumptionObligationStartDate;
+            if (ent.PostConsumptionObligationEndDate != null)
+                contract.PostConsumptionObligationEndDate = ent.PostConsumptionObligationEndDate;
+            if (ent.PostConsumptionObligationReason != null)
+                contract.PostConsumptionObligationReason = ent.PostConsumptionObligationReason;
+            if (ent.Reversion != null)
+                contract.Reversion = ent.Reversion;
+            if (ent.ReversionStartDate != null)
+                contract.ReversionStartDate = ent.ReversionStartDate;
+            if (ent.ReversionEndDate != null)
+                contract.ReversionEndDate = ent.ReversionEndDate;
+            if (ent.ReversionReason != null)
+                contract.ReversionReason = ent.ReversionReason;
+        }
+
+        /// <summary>
+        /// Copies the six external publication members. Each one is copied independently, so any
+        /// subset of them may be present in the result.
+        /// </summary>
+        private static void CopyProcurementContractPublications(ProcurementContract ent, ProcurementContractCreateDataContract contract)
+        {
+            if (ent.ExternalPublication != null)
+                contract.ExternalPublication = ent.ExternalPublication;
+            if (ent.ExternalNationalPublication != null)
+                contract.ExternalNationalPublication = ent.ExternalNationalPublication;
+            if (ent.ExternalJOUEPublication != null)
+                contract.ExternalJOUEPublication = ent.ExternalJOUEPublication;
+            if (ent.ExternalFormalizationPublication != null)
+                contract.ExternalFormalizationPublication = ent.ExternalFormalizationPublication;
+            if (ent.ExternalFormalizationNationalPublication != null)
+                contract.ExternalFormalizationNationalPublication = ent.ExternalFormalizationNationalPublication;
+            if (ent.ExternalFormalizationJOUEPublication != null)
+                contract.ExternalFormalizationJOUEPublication = ent.ExternalFormalizationJOUEPublication;
+        }
+
         #endregion
     }
 }
